When a device scan ends, the dialog can run its wrap-up twice: once when the stack reports that the inquiry is complete and again when the 30-second timeout fires, or the other way round. Each run re-enables Rescan, resets the cursor and restarts polling. Closing the dialog during a scan is also unsafe. The timeout still fires later against a form that no longer exists, so polling is never restarted. The dialog also stays subscribed to the shared Bluetooth wrapper's inquiry events after it is gone. A scan should end exactly once, and closing the dialog should end it cleanly.

A scan starts in RescanButton_Click. It stops polling, prunes records the wrapper no longer reports, then calls StartBTDeviceInquiry and starts BTDeviceDiscoveryTimer. After that, two independent paths can end the scan. m_BTDeviceConf_BTDeviceInquiryComplete runs when the stack says the inquiry is over. BTDeviceDiscoveryTimer_Elapsed runs on a thread-pool thread after 30 seconds. Both contain nearly the same wrap-up: on Vista, resolve "<No Name>" records and enable Connect; then re-enable Rescan, reset the cursor through Invoke, and call StartPolling. Nothing records whether the scan has already been finished, so whichever path comes second runs the whole wrap-up again.

This happens in ordinary cases, not just rare races. Before Vista, the timer path calls StopBTDeviceInquire, and the stack probably answers that with its own inquiry-complete event, which runs the wrap-up a second time. On Vista the code never stops the inquiry. If the timer fires at 30 seconds and the stack completes at, say, 40 seconds, the name-resolution loop runs twice and StartPolling is called twice. In the other direction, the completion handler stops the timer, but a System.Timers.Timer can still deliver an Elapsed that was already queued.

The second problem is disposal. Dispose only stops the inquiry before Vista, and only when DialogResult is Cancel. It leaves the timer running and leaves both handlers attached to alririoBTDevice.BTDeviceConfClass. Suppose the dialog closes 10 seconds into a scan. At 30 seconds the timer fires. InvokeRequired on the disposed controls reports false, so the conditional Invokes are skipped. The unconditional cursor Invoke then throws on the pool thread, so StartPolling is never reached. Polling stays stopped for the rest of the program, because Rescan stopped it and nothing else restarts it.

The wrapper is shared and outlives the dialog. A later scan started from another instance would probably also call the stale handlers of a disposed dialog. The test harness creates and disposes these dialogs against one link, so stale handlers would pile up there.

My fix is to treat a scan as something that can be claimed exactly once. I add an int field, BTDeviceScanActive, that is 1 while a scan started by Rescan is running. Rescan sets it with Interlocked.Exchange just before StartBTDeviceInquiry, so an inquiry that completes immediately still finds the scan active. Each ending path does Interlocked.Exchange(ref BTDeviceScanActive, 0) and goes on only if the old value was 1. The completion handler, the timer and Dispose compete for the same flag, so exactly one of them finishes a given scan. Interlocked is already reachable through the existing System.Threading import. A lock object would work as well, but a single exchange states the "first one wins" rule more directly.

The duplicated wrap-up has to become one routine, or the two copies will drift apart. The simplest way is to turn the body of the completion handler into FinishBTDeviceScan and give m_BTDeviceConf_BTDeviceInquiryComplete a short new body: claim the scan, stop the timer, call the routine. The timer handler gets the same shape. It stops the timer, claims the scan, stops the inquiry before Vista as it does today, and calls the routine. Its own copy of the name resolution and button handling goes away.

I keep the existing body in place instead of moving it. That leaves the name-resolution loop, the fixed fallback name and the Invoke sequence exactly as they are. The Stop call inside the routine stays; it is harmless when the timer is already stopped, and I reword its comment so it no longer claims the inquiry has finished.

Order matters in the timer path. The claim has to come before StopBTDeviceInquire. If stopping the inquiry raises the completion event synchronously, that event then finds the flag already at 0 and returns at once instead of running a second wrap-up. For the same reason, Dispose claims the scan before its existing Cancel-branch StopBTDeviceInquire.

Dispose then does the rest of the cleanup when disposing is true. It stops and disposes the timer and removes both event handlers from the wrapper. It uses method-group removal, which matches the handlers added in the constructor. If it claimed a live scan, it finishes the part that still matters after the UI is gone. Before Vista it stops the inquiry, unless the Cancel branch just did. Then it calls StartPolling so the wrapper is left as a finished scan would leave it. It does not touch the cursor or buttons, because those belong to a form that is being torn down.

Disposing twice stays safe. The second pass finds the flag already at 0, Stop on a disposed System.Timers.Timer only disables it, and removing a handler that is not attached does nothing. The finalizer path, where disposing is false, only clears the flag and otherwise keeps the current behaviour.

Two examples show the difference. On Vista, suppose Rescan starts at t=0, the timer fires at 30 s and the stack completes at 40 s. Today StartPolling runs at 30 s and again at 40 s, and the name-resolution loop runs twice. With the flag, the timer claims the scan at 30 s and the completion at 40 s returns without doing anything. Before Vista, suppose the dialog closes at t=10 s. Today the inquiry is stopped only if the result was Cancel, the timer still fires at 30 s, the Invoke throws and polling stays off. With the change, Dispose claims the scan at 10 s, stops the inquiry, detaches from the wrapper and restarts polling, and nothing runs at 30 s.

There is one trade-off on Vista, where the inquiry is never stopped. Devices reported after the timeout still get rows through BTDeviceResponse, which I leave unchanged, so a late find is not hidden. A late completion no longer triggers a second name-resolution pass, so such a row may keep "<No Name>" until the next scan. I accept this. The timeout is documented as the end of the scan, and running the full wrap-up twice is what this change removes. Connect can still re-enable Rescan during a scan; a new Rescan simply re-arms the flag.

The comments have to follow the code. The header now says the first ending finishes the scan exactly once and that disposal ends a running scan. The timer handler's summary no longer describes a duplicated wrap-up. The Dispose summary mentions the timer, the handlers and restarting polling. The Rescan comment says "whichever comes first".

Tests should check the following. A completion event followed by a timer elapse re-enables Rescan and restarts polling once. A completion that arrives when no scan is active changes nothing. Disposing a dialog in the middle of a scan restarts polling on the link and leaves no handlers behind. After that, a scan from a fresh dialog on the same link reaches only the fresh dialog. Disposing a dialog with no scan running must not call StartPolling.

@@ -3,7 +3,9 @@
  * makes a chosen device the default, pairing it first if it is not yet paired. Device records in
  * an ArrayList and rows in the ListView are kept index-aligned, with the default device at index
  * 0. Rescan removes records the wrapper no longer reports, then starts an inquiry and a 30-second
- * timer. Discovery events add rows, and either inquiry completion or the timer ends the scan:
+ * timer. Discovery events add rows, and whichever of inquiry completion or the timer comes first
+ * ends the scan, exactly once; disposing the dialog ends a running scan and detaches it from the
+ * wrapper's events. When a scan ends,
  * Rescan is re-enabled, the cursor is reset and polling restarts, with off-thread UI changes
  * passed through Invoke to one string-keyed dispatcher. The file also declares the marshaling
  * layout of the shell's NOTIFYICONDATA structure.
@@ -58,6 +60,12 @@
  
         private Cursor WaitingCursor;
         private System.Timers.Timer BTDeviceDiscoveryTimer;
+        /// <summary>
+        /// 1 while a scan started by Rescan is running, 0 otherwise. The inquiry-complete event,
+        /// the timer and Dispose each claim it with Interlocked.Exchange, so only the first of them
+        /// finishes the scan.
+        /// </summary>
+        private int BTDeviceScanActive;
 
         /// <summary>
         /// Resource texts for the Status column: statusDefault marks the current default,
@@ -151,13 +159,28 @@
         }
 
         /// <summary>
-        /// Runs when the stack reports the end of an inquiry. It performs the same wrap-up as
-        /// BTDeviceDiscoveryTimer_Elapsed, except that it does not stop the inquiry itself.
+        /// Runs when the stack reports the end of an inquiry. It finishes the scan only if no
+        /// other path has finished it yet; it does not stop the inquiry itself.
         /// </summary>
         private void m_BTDeviceConf_BTDeviceInquiryComplete(bool success)
         {
+            // A completion that arrives after the timeout, or with no scan running, is ignored.
+            if (Interlocked.Exchange(ref BTDeviceScanActive, 0) == 0)
+                return;
+            // The inquiry is finished, so the pending timeout is no longer needed.
+            BTDeviceDiscoveryTimer.Stop();
+            FinishBTDeviceScan();
+        }
+
+        /// <summary>
+        /// Shared wrap-up of a scan, run once by whichever ending claimed it: resolves missing
+        /// names and enables Connect on Vista, re-enables Rescan, resets the cursor and restarts
+        /// polling.
+        /// </summary>
+        private void FinishBTDeviceScan()
+        {
             object[] m_UIStatus_WithParams = new object[3];
-            // The inquiry is finished, so the pending timeout is no longer needed.
+            // Both endings have already stopped the timer; stopping it again is harmless.
             BTDeviceDiscoveryTimer.Stop();			
 			
             //	執行inquiry的流程控制
@@ -265,68 +288,22 @@
 
 
         /// <summary>
-        /// Timeout path for a scan with no completion event within 30 seconds. Before Vista it
-        /// stops the inquiry explicitly, then does the same wrap-up as
-        /// m_BTDeviceConf_BTDeviceInquiryComplete.
+        /// Timeout path for a scan with no completion event within 30 seconds. If the scan is
+        /// still unclaimed, it stops the inquiry explicitly before Vista and then runs
+        /// FinishBTDeviceScan.
         /// </summary>
         private void BTDeviceDiscoveryTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            object[] m_UIStatus_WithParams = new object[3];
             BTDeviceDiscoveryTimer.Stop();
+            // Claimed before the inquiry is stopped, so a completion event raised by stopping it
+            // finds the scan already finished.
+            if (Interlocked.Exchange(ref BTDeviceScanActive, 0) == 0)
+                return;
             if (IsVista == false)
             {
                 alririoBTDevice.StopBTDeviceInquire();
             }
-            //	執行inquiry的流程控制
-            if (IsVista == true)
-            {
-                // Same name resolution as in m_BTDeviceConf_BTDeviceInquiryComplete, including the
-                // fixed fallback name.
-                for (int i = 0; i < BluetoothDeviceArray.Count; i++)
-                {
-                    object[] BluetoothDeviceParams = (object[])BluetoothDeviceArray[i];
-                    if (BluetoothDeviceParams[1].ToString() == "<No Name>")
-                    {
-                        ((object[])BluetoothDeviceArray[i])[1] = alririoBTDevice.GetRemoteDeviceName(BluetoothDeviceParams[0].ToString());
-                        BluetoothDeviceParams = (object[])BluetoothDeviceArray[i];
-                        if (BluetoothDeviceList.InvokeRequired)
-                        {
-
-                            if (BluetoothDeviceParams[1].ToString() == "<No Name>")
-                            {
-                            BluetoothDeviceParams[1] = "Alririo Bluetooth VoIP Phone";
-                            }
-                            m_UIStatus_WithParams[0] = BluetoothDeviceList;
-                            m_UIStatus_WithParams[1] = "ListViewItemTextUpdate";
-                            m_UIStatus_WithParams[2] = new object[] { i, BluetoothDeviceParams[1] + "(" + BDADDRIntToHex(BluetoothDeviceParams[0].ToString()) + ")" };
-                            this.Invoke(new UIStatusUpdateWithParamsCallback(updateBluetoothCenterUIControl), m_UIStatus_WithParams);
-                        }
-                    }
-                }
-
-                if (ConnectButton.InvokeRequired)
-                {
-                    m_UIStatus_WithParams[0] = ConnectButton;
-                    m_UIStatus_WithParams[1] = "ConnectButtonEnable";
-                    m_UIStatus_WithParams[2] = true;
-                    this.Invoke(new UIStatusUpdateWithParamsCallback(updateBluetoothCenterUIControl), m_UIStatus_WithParams);
-                }
-            }
-
-            if (RescanButton.InvokeRequired)
-            {
-                m_UIStatus_WithParams[0] = RescanButton;
-                m_UIStatus_WithParams[1] = "ButtonEnable";
-                m_UIStatus_WithParams[2] = true;
-                this.Invoke(new UIStatusUpdateWithParamsCallback(updateBluetoothCenterUIControl), m_UIStatus_WithParams);
-            }
-
-            m_UIStatus_WithParams[0] = null;
-            m_UIStatus_WithParams[1] = "Cursor";
-            m_UIStatus_WithParams[2] = Cursors.Default;
-            this.Invoke(new UIStatusUpdateWithParamsCallback(updateBluetoothCenterUIControl), m_UIStatus_WithParams);
-
-            alririoBTDevice.StartPolling();
+            FinishBTDeviceScan();
         }
 
         /// <summary>
@@ -500,7 +477,10 @@
                 }
 
                 // Results come back through BTDeviceResponse. The scan ends on
-                // BTDeviceInquiryComplete, or after 30 seconds when the timer elapses.
+                // BTDeviceInquiryComplete, or after 30 seconds when the timer elapses, whichever
+                // comes first. It is marked active before the inquiry starts, so a completion
+                // reported at once is not ignored.
+                Interlocked.Exchange(ref BTDeviceScanActive, 1);
                 alririoBTDevice.StartBTDeviceInquiry();
                 BTDeviceDiscoveryTimer.Start();
             }
@@ -568,14 +548,34 @@
 		
         /// <summary>
         /// When the dialog was cancelled on systems before Vista, any running inquiry is stopped
-        /// before the form's components are disposed.
+        /// before the form's components are disposed. A scan still running is ended here: the
+        /// discovery timer is stopped and disposed, the dialog stops listening to the shared
+        /// wrapper's inquiry events, and polling is restarted.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Claimed first, so neither a completion raised by stopping the inquiry nor a late
+            // timer elapse tries to finish the scan on a form that is going away.
+            bool scanWasActive = Interlocked.Exchange(ref BTDeviceScanActive, 0) == 1;
             if (this.DialogResult == DialogResult.Cancel)
             {
                 if (IsVista == false)
                     alririoBTDevice.StopBTDeviceInquire();
+            }
+
+            if (disposing)
+            {
+                BTDeviceDiscoveryTimer.Stop();
+                BTDeviceDiscoveryTimer.Dispose();
+                alririoBTDevice.BTDeviceConfClass.BTDeviceResponse -= m_BTDeviceConf_BTDeviceResponse;
+                alririoBTDevice.BTDeviceConfClass.BTDeviceInquiryComplete -= m_BTDeviceConf_BTDeviceInquiryComplete;
+                if (scanWasActive)
+                {
+                    // Leaves the shared wrapper as a finished scan would, without touching the UI.
+                    if (IsVista == false && this.DialogResult != DialogResult.Cancel)
+                        alririoBTDevice.StopBTDeviceInquire();
+                    alririoBTDevice.StartPolling();
+                }
             }
 
             if (disposing && (components != null))
